The type edit form silently discards numeric input it cannot read. A weight typed as "7;5", an axis of "XII" or a year of "27 av. J.-C." is saved as no value and overwrites the catalogue's figure without warning. A negative weight, an axis outside the clock face, or a start year later than the end year is also saved as typed. The form should flag each bad field while the user types and refuse to save until the field is fixed or cleared. Empty fields must stay allowed, and readable values must be saved exactly as they are today.

Today `Save` awaits the load, builds a `CoinType` from the form and passes it to the override service. The numeric fields go through `ParseDecimal`, `ParseInt` and `ParseYear`. All three return null both for blank text and for text that does not parse, and the comment in `Save` says so openly: a mistyped number is saved as no value. Because the override replaces the type's values, a typo does not just fail to update a field. It erases the measurement that was there. Nothing in the form tells the user this happened. The only message after a save is the "EditSheetUpdated" notification, and then the view navigates away.

Here is a concrete case. Load a type whose weight is 7.5, so `WeightText` shows "7,5". The user retypes it as "7;5". `ParseDecimal` trims it, fails with fr-FR, fails with the invariant culture, and returns null. The saved override has `WeightGrams` null and the weight is gone. Dates are a second case. With "-27" in `DateFromText` and "-44" in `DateToText`, both parse fine, and the range is saved backwards. The form accepts that with no complaint.

The parsers themselves are not the fault. Blank text really should map to null, and the fr-FR-then-invariant fallback in `ParseDecimal` is deliberate. What is missing is any way to tell "the user left this empty" apart from "the user typed something unreadable", and nothing checks that a readable value makes sense for its field. So I leave the parsers alone and add a validation layer on top of them. It uses the same parsers, which means a value is never accepted by validation and then read differently on save.

The form already reports state through observable properties, so I give each checked field its own observable error text: `WeightError`, `DiameterError`, `AxisError`, `DateFromError` and `DateToError`. Null means the input is acceptable. Each error property notifies a computed `HasValidationErrors`, in the same way the image path fields notify `HasObverseImage` and `HasReverseImage`. A view can bind the messages next to the boxes and use the flag for a banner. The messages go through `L.T` like every other text in the form. The new keys probably need entries in the localization table next to "EditSaveFailed", which still has to be checked.

The errors have to be recomputed whenever the text changes. The toolkit generates a partial `On…Changed(string value)` hook for each `[ObservableProperty]` field, so I implement those hooks for the five numeric texts and call a single `Validate` method from each. I recompute every field on each change, not just the one that changed. The date range check depends on two fields, so a change to `DateFromText` can fix or cause an error shown on `DateTo`. Recomputing five cheap checks is simpler than tracking those dependencies.

I also considered putting a `CanExecute` on the save command tied to `HasValidationErrors`. That would grey out the button, but code that calls `ExecuteAsync` directly skips `CanExecute`, and tests drive the command that way. So the rule has to live inside `Save` in any case. After `await _load`, `Save` runs `Validate` once more. If any error remains, it notifies "EditInvalidFields" and returns before building the type. That return sits before the try block, so no image is imported, no override is written and no navigation happens. The user keeps the form and the entries, just as in the existing failure path. Running `Validate` again in `Save` is cheap, and it guards against the case where the hooks have not run because no property ever changed.

The rules are intentionally narrow. Blank is always fine, because clearing a measurement is a legitimate edit and `NullIfEmpty` and the parsers already turn it into null. Weight and diameter must parse with the existing `ParseDecimal`, which keeps the "7.5" invariant fallback, and must be greater than zero. `NumberStyles.Number` accepts a leading sign, so "-3" parses, and a physical measurement of zero or below is clearly a typo. The axis must parse with `ParseInt` and fall between 0 and 12 inclusive. Die axes are given in clock hours, and I accept 0 as well as 12 because some references write the upright position as 0. Rejecting it would make a type loaded with such a value impossible to save until someone edits a field they never touched. Years must parse with `ParseYear`. When both years parse, the start must not be later than the end, and that error is placed on `DateToError` so it shows next to the box that closes the range.

I do not reject year 0, even though the historical calendar has none. Catalogues sometimes use it loosely, and adding that rule goes beyond "do not lose data silently". I also add no upper bounds on weight or diameter. Any cutoff I picked would be arbitrary.

Loading needs some thought. `LoadAsync` sets `DateFromText` before `DateToText`. While the first is set, the second is still the empty default, so the range check does not fire, and once `DateToText` is set the check runs on the real pair. If the catalogue holds an inverted range or an axis of 13, the error shows as soon as the form opens. That is the right outcome: the user sees the problem instead of saving it back unnoticed. If the load fails or finds no type, every text stays empty and nothing is flagged. `Save` still awaits `_load` first, so a failed load makes the save fail as before, before validation is reached.

Take the examples again under the new rules. With "7;5" in `WeightText`, the hook sets `WeightError` to the "EditInvalidNumber" text and `HasValidationErrors` becomes true. `Save` notifies and returns, and the stored weight of 7.5 is not touched. With "7.5", `ParseDecimal` falls back to the invariant culture and returns 7.5, which is positive, so no error is raised and 7.5 is saved as before. With dates "-27" and "-44", `DateToError` gets the "EditDateRangeInverted" text and saving is blocked. Changing `DateFromText` to "-50" clears it through the hook.

The comments have to follow the behaviour. The comment in `Save` that says a mistyped number is saved as no value would become false, so it now says unreadable text never gets that far. The file header gets a sentence on validation. The section comment above the parsers now mentions the checks. The doc comment on `ParseYear` explains that the form flags unreadable years before save. The load comment on missing measurements notes that empty text never counts as an error.

Callers are unaffected. `CoinTypeEditViewModel.Create(_sp, _id)` keeps its signature, and every existing public property keeps its name and behaviour. The only visible difference is that `Save` now refuses input it used to quietly turn into null. That is exactly the change the task asks for.

A test in the sheet tests should set `WeightText` to "abc", run `SaveCommand`, and check that the override service received nothing and a notification was raised. It should set `WeightText` to "7.5" and check that 7.5 is saved. It should set the years to "-27" and "-44" and check that `DateToError` is non-null and nothing is saved. It should set `AxisText` to "13" and then "12" and check that the error appears and then clears. It should also confirm that blank fields still save as null with no error.

@@ -4,7 +4,9 @@
  * it to the editorial override service. The constructor starts the load and keeps its task, and
  * Save awaits that task before writing anything. Four flags record what happened to each image
  * side during the session, and only newly picked files are copied into image storage before the
- * override is saved. Numbers are shown and parsed with the fr-FR culture.
+ * override is saved. Numbers are shown and parsed with the fr-FR culture. Numeric and date fields are
+ * checked as they change: each one exposes an error text, and Save refuses to write while any of them
+ * holds an error, so unreadable input is never turned silently into an empty value.
  */
 using System;
 using System.Globalization;
@@ -41,6 +43,14 @@
     public bool HasObverseImage => !string.IsNullOrWhiteSpace(ObverseImagePath);
     public bool HasReverseImage => !string.IsNullOrWhiteSpace(ReverseImagePath);
 
+    /// <summary>
+    /// True while any numeric or date field holds text that Save would refuse; a view can bind to
+    /// it to show a banner, and Save checks it again before writing anything.
+    /// </summary>
+    public bool HasValidationErrors =>
+        WeightError is not null || DiameterError is not null || AxisError is not null
+        || DateFromError is not null || DateToError is not null;
+
     [ObservableProperty] private string _typeTitle = "";
     [ObservableProperty] private string _typeSubtitle = "";
     [NotifyPropertyChangedFor(nameof(HasObverseImage))] [ObservableProperty] private string? _obverseImagePath;
@@ -60,6 +70,13 @@
 
     [ObservableProperty] private string _dateFromText = "";
     [ObservableProperty] private string _dateToText = "";
+
+    // Messages d'erreur par champ : null = saisie acceptable (un champ vide est toujours acceptable).
+    [NotifyPropertyChangedFor(nameof(HasValidationErrors))] [ObservableProperty] private string? _weightError;
+    [NotifyPropertyChangedFor(nameof(HasValidationErrors))] [ObservableProperty] private string? _diameterError;
+    [NotifyPropertyChangedFor(nameof(HasValidationErrors))] [ObservableProperty] private string? _axisError;
+    [NotifyPropertyChangedFor(nameof(HasValidationErrors))] [ObservableProperty] private string? _dateFromError;
+    [NotifyPropertyChangedFor(nameof(HasValidationErrors))] [ObservableProperty] private string? _dateToError;
 
     [ObservableProperty] private string _description = "";
     [ObservableProperty] private string _obverseLegend = "";
@@ -176,7 +193,7 @@
         TypeFormat = type.TypeFormat ?? "";
 
         // Missing measurements become empty text rather than "0", so Save turns them back into
-        // null.
+        // null; empty text never counts as a validation error.
         WeightText = type.WeightGrams?.ToString(Fr) ?? "";
         DiameterText = type.DiameterMm?.ToString(Fr) ?? "";
         AxisText = type.AxisHours?.ToString(Fr) ?? "";
@@ -202,8 +219,18 @@
         // A failed load fails the save too, through the app's error handler, so the empty form is
         // never written over the type's values.
         await _load;
-        // Only the id and the edited fields are set; blank text becomes null, and text that does
-        // not parse also becomes null, so a mistyped number is saved as no value.
+
+        // Unreadable or out-of-range entries stop the save here, before any image is imported or
+        // the override is written, and the user keeps the form to correct them.
+        Validate();
+        if (HasValidationErrors)
+        {
+            _notifications.Notify(L.T("EditInvalidFields"));
+            return;
+        }
+
+        // Only the id and the edited fields are set; blank text becomes null. Text that does not
+        // parse never reaches this point, so a mistyped number is no longer saved as no value.
         var type = new CoinType
         {
             Id = _id,
@@ -312,6 +339,27 @@
     [RelayCommand]
     private void Cancel() => NavigateToDetail();
 
+    // Chaque saisie numérique relance tous les contrôles : la plage de dates dépend de deux champs.
+    partial void OnWeightTextChanged(string value) => Validate();
+    partial void OnDiameterTextChanged(string value) => Validate();
+    partial void OnAxisTextChanged(string value) => Validate();
+    partial void OnDateFromTextChanged(string value) => Validate();
+    partial void OnDateToTextChanged(string value) => Validate();
+
+    /// <summary>
+    /// Recomputes every field error from the current texts. The checks use the same parsers as
+    /// Save, so a value accepted here is exactly the value that will be written. An inverted date
+    /// range is reported on the end year, next to the field that closes the range.
+    /// </summary>
+    private void Validate()
+    {
+        WeightError = CheckMeasurement(WeightText);
+        DiameterError = CheckMeasurement(DiameterText);
+        AxisError = CheckAxis(AxisText);
+        DateFromError = CheckYear(DateFromText);
+        DateToError = CheckYear(DateToText) ?? CheckDateRange(DateFromText, DateToText);
+    }
+
     /// <summary>
     /// ActivatorUtilities passes _id as the extra constructor argument and resolves the other
     /// parameters from the provider; both Save and Cancel end here.
@@ -319,13 +367,14 @@
     private void NavigateToDetail()
         => _navigation.Navigate(ActivatorUtilities.CreateInstance<CoinTypeDetailViewModel>(_sp, _id));
 
-    // --- Analyseurs d'entrée (fr-FR d'abord, invariant en repli pour les décimaux : les saisies collées en anglais passent) ---
+    // --- Analyseurs et contrôles d'entrée (fr-FR d'abord, invariant en repli pour les décimaux : les saisies collées en anglais passent) ---
 
     private static string? NullIfEmpty(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
     /// <summary>
     /// Years and integers accept only fr-FR integers, with an optional sign and surrounding spaces:
-    /// "-27" gives -27, while "27,5" or "abc" give null, with no invariant fallback.
+    /// "-27" gives -27, while "27,5" or "abc" give null, with no invariant fallback. The form flags
+    /// such text before save, so null here reaches the override only for a blank field.
     /// </summary>
     private static int? ParseYear(string? text) =>
         int.TryParse((text ?? "").Trim(), NumberStyles.Integer, Fr, out var v) ? v : null;
@@ -346,4 +395,48 @@
         if (decimal.TryParse(t, NumberStyles.Number, CultureInfo.InvariantCulture, out v)) return v;
         return null;
     }
+
+    /// <summary>
+    /// Weight and diameter: blank is accepted, otherwise the text must parse (fr-FR or invariant)
+    /// and be strictly positive, so "7,5" and "7.5" pass while "7;5", "0" or "-3" are refused.
+    /// </summary>
+    private static string? CheckMeasurement(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var v = ParseDecimal(text);
+        if (v is null) return L.T("EditInvalidNumber");
+        return v > 0 ? null : L.T("EditMustBePositive");
+    }
+
+    /// <summary>
+    /// Die axis in clock hours: blank is accepted, otherwise an integer from 0 to 12, 0 being
+    /// accepted for the upright position that some references write instead of 12.
+    /// </summary>
+    private static string? CheckAxis(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var v = ParseInt(text);
+        if (v is null) return L.T("EditInvalidInteger");
+        return v is >= 0 and <= 12 ? null : L.T("EditAxisOutOfRange");
+    }
+
+    /// <summary>
+    /// A year is blank or an fr-FR integer; negative years (before our era) are accepted.
+    /// </summary>
+    private static string? CheckYear(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        return ParseYear(text) is null ? L.T("EditInvalidYear") : null;
+    }
+
+    /// <summary>
+    /// Only checked when both years parse: the start must not be later than the end, so "-27" to
+    /// "-44" is refused while "-44" to "-27" passes.
+    /// </summary>
+    private static string? CheckDateRange(string? fromText, string? toText)
+    {
+        var from = ParseYear(fromText);
+        var to = ParseYear(toText);
+        return from is int f && to is int t && f > t ? L.T("EditDateRangeInverted") : null;
+    }
 }
